A row of tanpuku odds cannot be written reliably when a horse has no odds or ninkijun yet. Any of those figures that the caller leaves unset goes out as a parameter with no value at all, and many ADO.NET providers reject that as a missing parameter instead of storing NULL. An unset odds or ninkijun figure should be written as database NULL, so reading it before it is assigned gives `DBNull.Value` rather than null. The keys, race code, umaban and happyoTsukihiJifun must not gain such a default, because leaving one out is a mistake.

The constructor creates the parameters, names them and gives them a `DbType`, and then stops. Nothing in those three steps touches `Value`, so a new parameter keeps whatever the provider starts it with, which is normally a plain null. For ADO.NET that is not the same as database NULL: a null `Value` means that nobody supplied the parameter, while `DBNull.Value` means that the column is to hold NULL. SqlClient, for one, refuses to execute a statement with a parameter in the first state, though some other providers are more lenient.

This matters for odds because a missing figure is an ordinary situation. A scratched horse, or one announced before betting has settled, may well have no tansho odds or no ninkijun. The data parameter class that uses this builder adds the parameter objects to its own collection and assigns `Value` through them, so a figure that is never assigned is probably still bound to the statement, just without a value. The whole row can then fail over one absent number.

I want the five Decimal parameters, `tanshoOdds`, `tanshoNinkijun`, `drasaraMinOdds`, `drasaraMaxOdds` and `drasaraNinkijun`, to start as `DBNull.Value`. Take a caller that sets `TanshoOdds.Value` to 3.4m and leaves `DrasaraMinOdds` alone. At present the first holds 3.4m and the second holds null, which a strict provider reports as not supplied. With the initial value in place the first still holds 3.4m, because the assignment simply replaces the default, and the second holds `DBNull.Value`, which is sent as NULL.

I am deliberately not doing this for all the parameters. If `RaceCodeKey` is forgotten, its value is null today and stays null, so a strict provider still complains. With a `DBNull.Value` default, a comparison against that key would match no row and the update would quietly do nothing, which is far harder to notice. The race code and umaban values say which horse the row belongs to, and `happyoTsukihiJifun` says when the odds were announced, so a row lacking any of them is a caller's error and not a legitimate gap. Those stay without a default as well.

Translating null to `DBNull.Value` inside the getters would be the other obvious place, but it does not work well. The getters hand out the parameter object, and the caller sets `Value` on that object afterwards, so a getter cannot see the final value. It would also make a read change state. Setting the default once during construction is simpler and follows the existing pattern of one private method per aspect. I put it after `SetDbType` so that each parameter already has its declared type when it receives `DBNull.Value`, which carries no type information a provider could infer from.

There are limits. This is only a starting value: a caller that explicitly assigns null to an odds parameter overwrites the default and is back where it is now. Likewise, if one instance serves several rows, a figure from the previous row remains until it is replaced, just as it does today. Both belong to whoever does the assigning. Whether the odds columns accept NULL still has to be checked against the table; if one does not, the database itself rejects the row, which is at least a precise complaint.

One difference is visible to callers. Code that reads, say, `DrasaraMinOdds.Value` before anything is assigned gets `DBNull.Value` where it used to get null, so any check against null on that path needs a look. Three comments also have to follow: the header that lists the constructor's steps, the note inside the constructor that speaks of both later steps, and the advice beside the last getter about what a new column needs, since the new step applies only to columns that may be NULL.

A test should build an instance on a fake `IDatabase` and pin down both halves: the five odds and ninkijun parameters hold `DBNull.Value`, and the two keys, race code, umaban and `HappyoTsukihiJifun` still hold null. It should also check that assigning 3.4m to `TanshoOdds.Value` reads back as 3.4m, and that the five parameters still report `DbType.Decimal`.

@@ -1,8 +1,10 @@
 /*
  * Builds the ten IDbDataParameter objects that are bound when tanpuku odds rows are written, and
  * exposes each one through a read-only property. The constructor uses the base class's Database
- * and runs CreateParameter, SetParameterName and SetDbType in that order, because each later step
- * works on the objects made by the first. The two KEY parameters are kept apart from the eight
+ * and runs CreateParameter, SetParameterName, SetDbType and SetInitialValue in that order, because
+ * each later step works on the objects made by the first. The five odds and ninkijun parameters
+ * start as DBNull, so a horse without those figures can still be written; the other five start
+ * without a value and must be set by the caller. The two KEY parameters are kept apart from the eight
  * value parameters, so a statement can bind the raceCode and umaban keys and the new column values
  * separately. The getters return the same instances every time, so values set through them persist
  * until they are changed again.
@@ -54,11 +56,13 @@
         public JvdTanpukuOddsParameterBuilder(IDatabase db)
             : base(db)
         {
-            // Both later steps dereference the fields, so CreateParameter must run first, or a
-            // NullReferenceException follows.
+            // All later steps dereference the fields, so CreateParameter must run first, or a
+            // NullReferenceException follows. SetInitialValue comes last, when every parameter
+            // already has its type, because DBNull gives a provider nothing to infer one from.
             CreateParameter();
             SetParameterName();
             SetDbType();
+            SetInitialValue();
         }
 
         /// <summary>
@@ -128,6 +132,27 @@
         }
 
         /// <summary>
+        /// オッズと人気順の
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトに、初期値として
+        /// <see cref="DBNull.Value"/>
+        /// を設定します。
+        /// </summary>
+        private void SetInitialValue()
+        {
+            // A horse may have no odds or ninkijun. Many providers treat a null Value as a
+            // parameter that was not supplied and reject the statement; DBNull is written as NULL.
+            tanshoOdds.Value = DBNull.Value;
+            tanshoNinkijun.Value = DBNull.Value;
+            drasaraMinOdds.Value = DBNull.Value;
+            drasaraMaxOdds.Value = DBNull.Value;
+            drasaraNinkijun.Value = DBNull.Value;
+
+            // The keys, raceCode, happyoTsukihiJifun and umaban get no default on purpose. A row
+            // without them is a caller's mistake, and a NULL key would silently match no row.
+        }
+
+        /// <summary>
         /// <see cref="JvdTanpukuOddsParameterBuilder.RaceCodeKey"/>
         /// プロパティ値をデータベースフィールドへマッピングする
         /// <see cref="IDbDataParameter"/>
@@ -236,8 +261,9 @@
         /// </summary>
         public IDbDataParameter DrasaraNinkijun
         {
-            // This is the last getter. A new column needs a field, one line in each setup method
-            // and a getter of this kind.
+            // This is the last getter. A new column needs a field, one line in each of
+            // CreateParameter, SetParameterName and SetDbType, and a getter of this kind. Only a
+            // column that may be left as NULL also needs a line in SetInitialValue.
             get { return drasaraNinkijun; }
         }
     }
